A script that catches an error and carries on has no way to put it in the test report. Errors can only be recorded when the script finishes, so recovered problems go unnoticed. Let scripts call AddError with a message during a run, without ending it. Errors, including those recorded at script finish, must also stop counting once their report is written, so a later report starts clean.

OnScriptFinished is the place where an error message becomes an ERRORSTRING element and clears _scenarioNoError and _allNoError. It also sets _scriptFinished to true, because it describes the end of a script. A script that catches an exception, cleans up and moves on therefore cannot use it honestly: the text would begin with "Script Failed: ", and the run would be marked as finished while it is still going. What is missing is a way to record an error that leaves _scriptFinished alone.

I want AddError to follow the same rules as the finish path, so I move the check, the flag changes and the element writing into one private method, RecordError, which takes the prefix as a parameter. The alternative is a second copy of that block, but then the exclusion for messages containing "Scripting.Internal.ValidationExecption" could drift between the two. That exclusion matters here too, since a script may well catch a validation exception and pass its text on, and it should not count as a separate error. Null stays harmless for the same reason. The prefix "Script Error: " lets a reader of the report tell a recovered error from "Script Failed: ", which OnScriptFinished keeps.

Take the message "timeout " with a trailing space. Today the only route is OnScriptFinished, which writes "Script Failed: timeout", clears both error flags and sets _scriptFinished to true. With the new method, AddError("timeout ") writes "Script Error: timeout" and clears the same two flags, but _scriptFinished keeps its value. If OnScriptFinished(null) follows, nothing more is written, the flags stay false and only then is the script marked as finished. A direct call to OnScriptFinished("timeout ") gives the same text and flags as before.

The flags also need attention after a report is written. Both writing methods set _allPassing and _allNoError back to true once the buffer is copied, but neither resets _scenarioNoError at that point. After an error, the state is then _allNoError true and _scenarioNoError false. Starting the next scenario probably combines the old scenario flag into the run flag, which would mark a clean second report as errored. OnScriptFinished can already cause this, and AddError would make it more common, so I reset _scenarioNoError beside _allNoError in both places. I leave the validation flags as they are, because this need concerns errors only.

A test should pin down that AddError writes one trimmed ERRORSTRING, that several calls write several elements, and that null or an excluded validation message writes nothing and leaves the flags alone. It should also confirm that a run with a recovered error still needs OnScriptFinished to count as finished. Finally, it should record an error, write a report by each of the two methods, and check that a following error-free report is not marked as errored. AddError is a new public method on the class only; exposing it through IScriptTestingManager would be a separate step.

@@ -171,7 +171,25 @@
 			                   _scenarioPassing;
 		}
 
+		/// <summary>
+		/// Records an error that the script caught and recovered from. Unlike OnScriptFinished,
+		/// this does not mark the script as finished, so more scenarios and validations can follow.
+		/// </summary>
+		public void AddError(string errorMessage)
+		{
+			RecordError("Script Error: ", errorMessage);
+		}
+
 		public void OnScriptFinished(string errorMessage)
+		{
+			RecordError("Script Failed: ", errorMessage);
+
+			// Set even when there was an error, so WriteToFile does not also report that the
+			// script did not finish.
+			_scriptFinished = true;
+		}
+
+		private void RecordError(string prefix, string errorMessage)
 		{
 			// Messages containing this text are not counted as errors; any other non-null message
 			// marks both the scenario and the run as errored and is written as ERRORSTRING.
@@ -181,14 +199,10 @@
 				if (TextWriter != null)
 				{
 					TextWriter.WriteStartElement("ERRORSTRING");
-					TextWriter.WriteString("Script Failed: " + errorMessage.Trim());
+					TextWriter.WriteString(prefix + errorMessage.Trim());
 					TextWriter.WriteEndElement();
 				}
 			}
-
-			// Set even when there was an error, so WriteToFile does not also report that the
-			// script did not finish.
-			_scriptFinished = true;
 		}
 
 		public void WriteToCustomDir(String dir)
@@ -211,6 +225,8 @@
 				_memoryStream = null;
 				_allPassing = true;
 				_allNoError = true;
+				// Otherwise an error in this report would be carried into the next one.
+				_scenarioNoError = true;
 			}
 		}
 
@@ -300,6 +316,8 @@
 				_memoryStream = null;
 				_allPassing = true;
 				_allNoError = true;
+				// Otherwise an error in this report would be carried into the next one.
+				_scenarioNoError = true;
 			}
 		}
 
